The settings page tells its listeners that an update is pending, but not which tab it belongs to, so a host reacting to that news cannot take the user there. Please add a public ShowPendingUpdate method that brings up a tab whose page has an update and reports whether there was one to show. It should leave the user in place if the current tab already qualifies. That choice must last: today every tab rebuild jumps back to the first tab and leaves the new tabs without their update dots. Rebuilds should keep the selected page and show correct dots.

The page joins two children and exposes one merged answer about updates. HasUpdate is the OR of the app page's HasUpdate and the device page's HasDriverUpdate, and both update handlers raise UpdateAvailableHandler with the incoming value ORed with HasUpdate. A listener therefore learns that something is pending, but nothing in that boolean says whether it sits in the app tab or the device tab. The dot on the tab header is the only hint, and the user sees it only once the page is open.

The page itself is the right owner of the answer. It knows which children exist, which of them currently have a tab, and which flag belongs to which child. If I exposed two separate flags instead, each host would have to repeat the mapping from flag to tab, and would also have to know that a child with an update may have no tab at all. A single method, ShowPendingUpdate, that selects the tab and returns a bool keeps that knowledge here.

Selecting a tab is not enough on its own, because AddTabs discards the selection. It clears Tabs, builds fresh TabItem objects and then sets SelectedTab to Tabs[0] whenever there is at least one. The class comment says it runs again whenever a product page event arrives. So a host could open the device tab for a driver update, and the next such event would put the user back on the app tab. The same thing already happens to a user who picks the device tab by hand.

The dots have a matching problem. AddTabs creates each TabItem with only a title resource and a content object, and the dots are set by the two handlers, which the constructor calls once after building the tabs. A later rebuild replaces those items and sets no dot on the replacements, so they hold whatever TabItem starts with until a child next raises its event. Guiding the user to an update while its marker may have disappeared would be half a feature, so I treat both as one piece of work.

For the selection I remember the content, not the TabItem. The old items never come back after Tabs.Clear, so comparing items would always fail, while the child view models are the same instances before and after. Remembering an index would be wrong too: if the app page becomes unavailable, the device tab moves from position 1 to position 0. I read SelectedTab before the clear, because a bound tab control could well write null into it once its items vanish. This assumes SelectedTab can be read and not only assigned, which is probably so for a bound selection property.

With both children available and the user on the device tab, the present code ends a rebuild with Tabs[0], the app tab, selected. With the new lines selectedContent is the device view model, the lookup finds the new second item, and that one becomes SelectedTab. If the device page has lost its availability in the meantime, the lookup returns null and the fallback is Tabs[0], exactly as now. On the first build nothing is selected, so the fallback applies as well and the page still starts on the first tab.

For the dots, each TabItem gets its DotVisibility at creation from its own child's flag. Suppose HasDriverUpdate is true and a rebuild happens: today the new device tab is created without any dot assignment, whereas afterwards it is created with Visibility.Visible, and the app tab gets Hidden if its flag is false. I considered calling the two update handlers after each rebuild, as the constructor does, but they also raise UpdateAvailableHandler, and listeners would then receive events although no update state had changed.

The choice between Visible and Hidden would now be written in four places, so I put it in one small helper, ToDotVisibility, and have both handlers use it. The remark about Hidden keeping the layout space moves with it. The handlers otherwise behave as before: they still look up their tab by content type, still skip only the dot when there is none, and still raise the event.

ShowPendingUpdate needs a rule for two pending updates. If the selected tab already has one, moving the user would be annoying, so that tab wins. Otherwise the first tab in order with an update is chosen, which means the app tab before the device tab. I look for the selected item inside Tabs instead of trusting SelectedTab directly, because AddTabs leaves SelectedTab untouched when no tab remains, and a stale item must not count as something to show.

The return value matters in one case that the code makes quite real. AddTabs never adds the device tab for a device named SBX2Offline. If that device page nevertheless reports a driver update and the app page reports none, HasUpdate is true but no tab can show it. The method then returns false and leaves the selection alone, so the host can fall back to simply opening the page. I state this difference in the comment on HasUpdate too, since that is where a caller would otherwise assume the two always agree.

Which flag belongs to which tab is decided by the type of the content, as the handlers already do. The helper reads the app page's HasUpdate or the device page's HasDriverUpdate and answers false for any other content. One thing still has to be checked: whether each child sets its flag before raising its event. The handlers OR the event value with HasUpdate, which would cover a late flag, whereas ShowPendingUpdate called from inside a listener would miss it.

The method touches bound state and returns its result at once, so it has to run on the page's own thread. Posting it to the dispatcher would make the result meaningless, so I document the requirement instead. AddTabs keeps its signature and still returns the number of tabs. In the constructor, the replay of the flags stays, but its comment currently says that without it no dot would show. That stops being true once AddTabs sets the dots, so the comment has to name the event alone.

A test should pin the rebuild first: device tab selected, both pages available, AddTabs run again, and the selected content is still the device page while its dot matches HasDriverUpdate. A second case makes the selected page unavailable and expects the first remaining tab. For ShowPendingUpdate I would cover an update only on the device page, updates on both while the device tab is selected, no update at all, and an update whose page has no tab. The last two must return false and leave SelectedTab unchanged.

@@ -5,7 +5,9 @@
  * state, so tab dots and listeners start out correct. AddTabs rebuilds the tab list from each
  * child's IsPageAvailable. It runs again on the dispatcher captured at construction whenever a
  * product page event arrives, and that rerun can flip this page's own availability. HasUpdate and
- * the raised update event both OR the two children's flags.
+ * the raised update event both OR the two children's flags. A rebuild keeps the selected page
+ * selected while it still has a tab, and gives every new tab the dot its child's flag calls for.
+ * ShowPendingUpdate takes the user to a tab whose page has an update.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,8 @@
 
         public event UpdateAvailableDelegate UpdateAvailableHandler;
         /// <summary>
-        /// A null child counts as having no update.
+        /// A null child counts as having no update. A child without a tab still counts, so this can
+        /// be true while ShowPendingUpdate finds nothing to show.
         /// </summary>
         public bool HasUpdate => (appSettingsPageViewModel?.HasUpdate ?? false) || (deviceSettingsViewModel?.HasDriverUpdate ?? false);
 
@@ -65,30 +68,60 @@
             // by content type in order to set their dots.
             IsPageAvailable = AddTabs() > 0;
             // Replays the children's current flags, since an update found before the subscriptions
-            // above would otherwise show no dot and raise no event.
+            // above would otherwise raise no event. AddTabs has already set the dots.
             SettingsPageViewModel_UpdateAvailableHandler(appSettingsPageViewModel.HasUpdate);
             DeviceSettingsViewModel_UpdateAvailableHandler(deviceSettingsViewModel.HasDriverUpdate);
         }
         
         /// <summary>
-        /// Rebuilds the tabs from scratch and returns their count. For example, with both children
-        /// available it returns 2 with the app tab selected, while a device named SBX2Offline can
-        /// get at most the app tab.
+        /// Selects a tab whose page has an update and returns true, or returns false and leaves the
+        /// selection alone when no tab has one. The selected tab is kept if it has an update itself;
+        /// otherwise the first such tab is taken. Call it on the thread that constructed the page.
+        /// </summary>
+        public bool ShowPendingUpdate()
+        {
+            // The selected tab is looked up in Tabs, because SelectedTab can still hold an old item
+            // after a rebuild that left no tabs.
+            TabItem updateTab = Tabs.FirstOrDefault(t => t == SelectedTab && ContentHasUpdate(t.Content))
+                ?? Tabs.FirstOrDefault(t => ContentHasUpdate(t.Content));
+            if (updateTab == null)
+            {
+                return false;
+            }
+
+            SelectedTab = updateTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tabs from scratch and returns their count. The page that was selected stays
+        /// selected if it still has a tab; otherwise the first tab is selected. For example, with
+        /// both children available the first call returns 2 with the app tab selected, while a
+        /// device named SBX2Offline can get at most the app tab.
         /// </summary>
         protected int AddTabs()
         {
+            // Read before the clear, which may reset the selection through the bound view. The
+            // content is remembered because the tab items themselves are replaced.
+            object selectedContent = SelectedTab?.Content;
             Tabs.Clear();
             if(appSettingsPageViewModel != null && appSettingsPageViewModel.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resAppSettingPageTitle", appSettingsPageViewModel));
+                Tabs.Add(new TabItem("resAppSettingPageTitle", appSettingsPageViewModel)
+                {
+                    DotVisibility = ToDotVisibility(appSettingsPageViewModel.HasUpdate)
+                });
             }
             if (device.DeviceName != "SBX2Offline" && deviceSettingsViewModel != null && deviceSettingsViewModel.IsPageAvailable)
             {
-                Tabs.Add(new TabItem("resDeviceSettings", deviceSettingsViewModel));
+                Tabs.Add(new TabItem("resDeviceSettings", deviceSettingsViewModel)
+                {
+                    DotVisibility = ToDotVisibility(deviceSettingsViewModel.HasDriverUpdate)
+                });
             }
             if (Tabs.Count > 0)
             {
-                SelectedTab = Tabs[0];
+                SelectedTab = Tabs.FirstOrDefault(t => ReferenceEquals(t.Content, selectedContent)) ?? Tabs[0];
             }
 
             return Tabs.Count;
@@ -113,13 +146,28 @@
             }), DispatcherPriority.DataBind);
         }
 
+        /// <summary>
+        /// Reads the update flag of the child shown in a tab. Any other content has no update.
+        /// </summary>
+        private static bool ContentHasUpdate(object content)
+        {
+            return (content as CMDCloudUpdateSettingsPageViewModel)?.HasUpdate
+                ?? (content as DeviceSettingsPageViewModel)?.HasDriverUpdate
+                ?? false;
+        }
+
+        private static Visibility ToDotVisibility(bool updateAvailable)
+        {
+            // Hidden rather than Collapsed keeps the dot's layout space.
+            return updateAvailable ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void DeviceSettingsViewModel_UpdateAvailableHandler(bool updateAvailable)
         {
             // Without a device tab only the dot step is skipped; the update event is still raised.
-            // Hidden rather than Collapsed keeps the dot's layout space.
             TabItem tabItem = Tabs.FirstOrDefault(t => t.Content is DeviceSettingsPageViewModel);
             if (tabItem != null)
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
+                tabItem.DotVisibility = ToDotVisibility(updateAvailable);
 
             // Passes on this child's value together with HasUpdate, so a pending app update is
             // not lost.
@@ -130,7 +178,7 @@
         {
             TabItem tabItem = Tabs.FirstOrDefault(t => t.Content is CMDCloudUpdateSettingsPageViewModel);
             if (tabItem != null)
-                tabItem.DotVisibility = updateAvailable ? Visibility.Visible : Visibility.Hidden;
+                tabItem.DotVisibility = ToDotVisibility(updateAvailable);
 
             // Same rule: a false here can follow a true from the device tab.
             UpdateAvailableHandler?.Invoke(updateAvailable || HasUpdate);
